Each colour button opens the same colour dialog, but the dialog does not start from the colour that row's swatch currently has. It shows whatever colour was picked last, possibly for a different row. If a user opens the dialog just to look, or presses OK without changing anything, the row silently takes that other colour. Rows end up with wrong colours that are easy to miss before saving. The dialog should open on the row's own swatch colour, so that confirming without a new pick leaves the row exactly as it was.

COLOR_Setting is the single entry point behind every colour button. The 38 handlers in this part of the class each pass their 1-based row number, and the other part of the class also calls it with its own arrayNo. The method decrements the number to get a 0-based index and calls this.colorDialog_DS.ShowDialog(). When the result is DialogResult.OK, it copies this.colorDialog_DS.Color into DisplayEdit.ColorArray[arrayNo].BackColor and sends a Tab keystroke. The summary calls it "the shared colour dialog", and that is exactly where the problem is.

A ColorDialog component keeps its Color property between calls to ShowDialog. Nothing in COLOR_Setting sets that property before the dialog opens, so the dialog always starts on the colour chosen the last time it was confirmed, for whatever row that was. The row whose button was pressed plays no part in what the user first sees.

Take an example. Row 27's swatch is red and row 30's swatch is green. The user clicks button 27, picks red, and confirms. Later they click button 30 to check its colour. The dialog opens on red, not green. If they press OK, perhaps thinking "yes, that's fine", DisplayEdit.ColorArray[29].BackColor becomes red, and row 30 has lost its green without the user ever choosing red for it. It also works the other way. Right after a clear, every swatch is black, and the dialog can still hold a colour from before the clear. Pressing OK on any row then brings that old colour back.

The fix I want is for the dialog to reflect the row being edited. Before ShowDialog, I assign DisplayEdit.ColorArray[arrayNo].BackColor to this.colorDialog_DS.Color. The dialog then opens on the swatch's real colour. OK without a new pick writes that same colour back, and a real pick still replaces it as before. Cancel still leaves the swatch alone, because the assignment only touches the dialog and never the swatch.

The code suggests other ways to do this. One is to give each row its own ColorDialog. That multiplies components and still needs each dialog kept in sync with its swatch after a clear or a file read, so it just moves the same problem around. Another is to compare the returned colour with the swatch and skip the write when they match. That does not help, because the bad value is the one the dialog started with, not the one it returns. A third is to reset the dialog after each use to some fixed colour such as black. That would still not show the row's own colour. Seeding from the swatch right before the dialog opens is the only option that keeps the dialog and the row consistent no matter how the swatch got its colour: a previous pick, the clear button (which sets Color.Black), or presumably the settings read routine.

I put the change in COLOR_Setting and leave the handlers alone. Every colour button, including those the other part of the class wires up, already goes through this method with a 1-based number. One change therefore covers all 64 rows, and none of the 38 handler bodies here need to change. The method's name, its public visibility and its single int parameter stay as they are, so the existing call COLOR_Setting(arrayNo) keeps compiling and behaving the same for valid row numbers.

The order of operations matters. The seeding has to come after arrayNo-- so it reads the same element that will later be written. Reading ColorArray[arrayNo] before the decrement would seed row 30's dialog from row 31's swatch, which is the same kind of mix-up shifted by one. With the new order, button 27 reads and writes index 26, and button 64 reads and writes index 63. That matches the existing comment about the conversion, so that comment stays true.

One behavioural detail changes for bad input. Today an out-of-range number, say 0 or 65, only fails after the user presses OK, when the write to ColorArray throws IndexOutOfRangeException. If the user cancels, it does not fail at all. With the new lines, the array is read before the dialog opens, so such a number throws right away, whether the user would have confirmed or not. Every caller in the program passes a row number between 1 and 64, since the handlers here pass 27 to 64 and the other part probably passes the lower rows. So nothing that works today breaks. Failing before a pointless dialog is, if anything, better. I am not adding a range guard; that is not what this fix is about.

I also considered how the colour round-trips. ColorDialog.Color hands back an ARGB colour. So a swatch that is Color.Black may come back as an unnamed colour with the same ARGB values rather than the named Black. It renders identically and presumably gets written to the settings file through its RGB values, so I expect no visible difference. This is worth a quick check against the save routine, though. A swatch whose BackColor was a system colour from the designer would seed the dialog with that colour's current RGB. That is also what the user sees on screen.

The SendKeys.Send("{TAB}") call stays inside the OK branch, unchanged. Focus movement is a separate concern and does not depend on which colour the dialog started with. The comment above it still describes what happens.

Two comments become false or incomplete, and I mend both. The method summary currently says that the dialog opens and that OK stores the chosen colour. It needs to say that the dialog starts from the swatch's current colour, and that confirming without a new pick keeps the swatch's own colour. I also add a short comment by the new assignment. It explains that the dialog is shared by every row and keeps the colour of its last use, which is why it is reset each time. Without that note, a later reader could easily remove the line as redundant.

Nothing else in the file needs to change. The bulk tick, untick and clear buttons never touch the dialog, and only the clear button writes to the swatches directly. The close, read and save handlers are unrelated. The Dispose override is untouched. The clear button's comment about black being the post-clear colour stays accurate. With the fix, opening the dialog on a cleared row starts on black, which fits that comment better than before.

A test should pin down three things. First, after confirming one colour for one row, opening the dialog for another row starts on that other row's swatch colour, not the one just picked. Second, confirming without choosing anything leaves the swatch's colour value unchanged, for example green stays green. Third, cancelling still leaves the swatch unchanged even when the dialog was seeded. A fourth check could cover a swatch that the clear button has just set to black: the dialog should open on black, and OK should keep it black. Because ShowDialog is modal, these checks are easiest as a manual pass on the form, or with a dialog stand-in if the form is ever refactored to allow one.

@@ -250,15 +250,20 @@
         }
 
         /// <summary>
-        /// Opens the shared colour dialog and, only if the user confirms with OK, stores the chosen
-        /// colour as the swatch's BackColor. Cancelling leaves the swatch unchanged. The argument
-        /// is 1-based, so the valid range is 1 to 64 for the 64-entry arrays.
+        /// Opens the shared colour dialog, starting from the swatch's current colour, and, only if
+        /// the user confirms with OK, stores the chosen colour as the swatch's BackColor.
+        /// Cancelling leaves the swatch unchanged, and confirming without picking a new colour
+        /// keeps the swatch's own colour. The argument is 1-based, so the valid range is 1 to 64
+        /// for the 64-entry arrays.
         /// </summary>
         public void COLOR_Setting(int arrayNo)
         {
             // Converts the 1-based button number to a 0-based array index, e.g. button 27 gives
             // index 26 and button 64 gives index 63.
             arrayNo--;
+            // The dialog is shared by every row and keeps the colour of its last use, so it is
+            // reset to this row's swatch colour before it is shown.
+            this.colorDialog_DS.Color = DisplayEdit.ColorArray[arrayNo].BackColor;
             if (this.colorDialog_DS.ShowDialog() == DialogResult.OK)
             {
                 DisplayEdit.ColorArray[arrayNo].BackColor = this.colorDialog_DS.Color;
